Cloning a script does not copy all of its collections correctly. A multi-dimensional array is not copied, so the clone keeps its constructor value and an error is logged. A list or dictionary held through an interface such as IList<T> stays shared, so changing the clone also changes the original. A dictionary loses its custom key comparer, and a derived collection comes back as the declared type. Every member declared as a collection should get its own array, generic list or generic dictionary of the same kind as the original's, with the same elements and nothing extra.

Clone promises a new container for each array, generic list and generic dictionary, with the elements shared. The present code chooses how to copy by looking at memberType, the declared type of the field or property. It never looks at the type of the object that the member actually holds. Most of the failures follow from that choice, and the others come from building the new container without regard to the shape or settings of the old one.

Arrays show the shape problem. The branch creates its copy with Array.CreateInstance(memberType.GetElementType(), values.Length), which always gives a one-dimensional array, and then calls Array.Copy. Take an int[,] member holding a 2 by 3 grid. values.Length is 6, so the copy is an int[6], and Array.Copy throws a RankException because the two ranks differ. The catch at the end of the loop logs the error, and the clone keeps whatever its constructor put there.

Interfaces show the second problem. The list branch requires typeof(IList).IsAssignableFrom(memberType), but IList<int> does not derive from the non-generic IList, so a member declared as IList<int> fails that test. It fails the IDictionary test too, and the original reference goes straight to SetValue. If the script holds a List<int> with 1 and 2, and someone adds 3 to the clone's list, the original also has 3. Members declared as IDictionary<,> behave the same way, and so does a member declared as plain IList that holds a List<int>, because the interfaces of IList include no IList<>.

Dictionaries have a fault even when they are declared as the concrete class. The copy comes from Activator.CreateInstance(memberType), which uses the default comparer. A Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase and holding "Red" finds "RED" in the original but not in the clone. Nothing is logged, because every key was copied correctly and only the lookup rule is gone. This is probably the hardest of these cases to notice.

This matters beyond one helper, because both scripts and script assets produce their copies by passing themselves to Clone. A copy that quietly shares a list with its source, or answers lookups differently, defeats the purpose of cloning. Those calls pass one argument and use the returned object, so the signature and the return value can stay as they are.

The direct cure is to let the held value decide. For arrays, values.Clone() is a shallow copy that keeps the rank, the lengths and the element type, so the 2 by 3 grid comes back as a 2 by 3 int[,] sharing nothing but its element values. I prefer this to passing an array of lengths to CreateInstance, which would need a loop over the dimensions and would still have to treat lower bounds separately. One result differs for one-dimensional arrays: a string[] held in an object[] member is cloned as a string[], where today it becomes an object[]. That matches the original, which also refuses a non-string element.

I do not want to copy every value that happens to be a list, whatever its member is declared as. A member declared as object, or as some unrelated interface, says nothing about being a container, and its value is assigned as it is today. So the outer condition also requires that memberType is assignable to IEnumerable. That covers arrays, IList, IList<>, ICollection<> and IDictionary<,> in one test. A string passes it as well, but a string is neither an Array, an IList nor an IDictionary, so it falls through to plain assignment.

For lists and dictionaries, GetContainerType picks the type to build. The value must implement both the non-generic interface, which is needed to add elements without knowing their type, and the generic one. An ArrayList therefore stays shared, as the present comment says. If the value's type has a public parameterless constructor, that type is built. This means that a subclass of List<int> held in a List<int> member now stays a subclass in the clone, where today it is reduced to a plain List<int>.

The value's type may lack such a constructor, and simply failing there would break members that clone today. If the declared type is itself a generic container, GetContainerType falls back to it, which is exactly the type that is built now. If it is not, the result is null and the reference stays shared. A ReadOnlyCollection<int> behind an IList<int> member is the ordinary example: it is assigned today and is still assigned. When the member is declared as ReadOnlyCollection<int>, the fallback returns that type, Activator.CreateInstance throws and the error is logged, also as today.

Keeping the comparer needs a little reflection, because the key type is only known at run time. Dictionary<,>, SortedDictionary<,> and SortedList<,> all expose a public Comparer property and have a constructor that takes one argument of that property's type. CreateDictionary looks for that pair and uses it when both exist, and otherwise it calls the parameterless constructor. The source is always an instance of the type being built, whether that is its own type or the declared one, so reading the property from it is safe. With the example above, the clone's dictionary gets OrdinalIgnoreCase and finds "RED". The alternative is a separate case for each known dictionary class, which would miss subclasses and need more code.

Building the value's own type makes one more case likelier: a collection whose constructor adds default entries. Today a declared type of that kind already ends up with the defaults followed by the copied elements. If the constructor adds 0 and the original holds 0 and 5, the copy holds 0, 0 and 5. I clear the new container when it is not empty before filling it, so the copy holds 0 and 5. The check on Count avoids calling Clear on a fresh container that has nothing to remove.

One risk remains and I accept it. A custom list with a public parameterless constructor whose Add always throws, held through an interface, is shared today. It would now be logged as an error and skipped. Such a type could only ever hold what its own constructor gives it, so I expect it to be very rare. Everything still runs inside the try block of the loop, so one failing member does not stop the rest.

Three comments become false or incomplete and have to follow the code. The file header says that arrays and generic containers are copied, but not that the declaration must be a collection or that the kind is kept. The summary on GetType says that Clone decides how to copy from the declaration, which is now only half of the rule. The summary on Clone should state what happens to containers, since that is what a caller most needs to know.

A test should clone a script with tagged members for each case and check both equality and independence. The cases are an int[,] that keeps its two lengths, an IList<int> whose clone can grow without touching the original, a case-insensitive dictionary that still finds "RED", and a SortedDictionary<,> with a reversed comparer that keeps its order. I would also pin down a List<int> subclass with a prefilled constructor, a ReadOnlyCollection<int> behind IList<int> that stays shared, and an object member holding a List<int> that stays the same reference. An array of objects should still share its elements, because the copy is meant to stay shallow.

@@ -2,8 +2,9 @@
  * Collects the instance fields and properties that carry chosen attributes, walking up the base
  * type chain, and reads, writes and types them the same way whether each is a field or a property.
  * Clone builds a new object of the script's runtime type with its parameterless constructor, then
- * copies every editable, Unity-tagged or cloneable member into it. Arrays, generic lists and
- * generic dictionaries get a new container holding the same elements; every other value is
+ * copies every editable, Unity-tagged or cloneable member into it. When a member is declared as a
+ * collection and holds an array, a generic list or a generic dictionary, the clone gets a new
+ * container of the same kind holding the same elements; every other value is
  * assigned as it is, so referenced objects end up shared by the original and the clone. If the
  * instance can't be built, Clone returns null; a member that fails is logged and left at its
  * constructor value.
@@ -91,8 +92,8 @@
       }
 
       /// <summary>
-      /// Returns the declared type of the member, not the runtime type of its current value, so
-      /// Clone decides how to copy from the declaration.
+      /// Returns the declared type of the member, not the runtime type of its current value. Clone
+      /// uses it to tell whether the member is a collection; the value decides how it is copied.
       /// </summary>
       public static Type GetType(MemberInfo memberInfo)
       {
@@ -137,6 +138,8 @@
 
       /// <summary>
       /// Clones a script that contains fields tagged with editable and/or cloneable attributes.
+      /// Arrays, generic lists and generic dictionaries in collection members are copied into new
+      /// containers of the same kind; their elements are shared with the original.
       /// </summary>
       /// <typeparam name="T">The type of the script.</typeparam>
       /// <param name="script">The script to clone.</param>
@@ -173,60 +176,36 @@
                object oldValue = GetValue(script, memberInfo);
                Type memberType = GetType(memberInfo);
 
-               // Try to new-up arrays, lists, and dictionaries instead of referring to the same object
-               if (oldValue != null)
+               // Try to new-up arrays, lists, and dictionaries instead of referring to the same object.
+               // The member must be declared as some collection, including interfaces like IList<>;
+               // the value itself then decides which kind of container is built.
+               if (oldValue != null && typeof(IEnumerable).IsAssignableFrom(memberType))
                {
                   // Shallow copy: an int[] {1, 2, 3} becomes a new int[3] with the same values,
                   // but for an array of objects both arrays point to the same elements.
-                  if (memberType.IsArray)
+                  if (oldValue is Array)
                   {
+                     // Array.Clone keeps the rank, the lengths and the element type
                      Array values = (Array)oldValue;
-                     Array copy = Array.CreateInstance(memberType.GetElementType(), values.Length);
-                     Array.Copy(values, copy, values.Length);
+                     Array copy = (Array)values.Clone();
 
                      // Set value to copy for assignment below
                      oldValue = copy;
                   }
-                  else if (typeof(IList).IsAssignableFrom(memberType))
+                  else if (oldValue is IList)
                   {
                      // Only types that implement the generic IList<> are copied; a list that is
                      // only the non-generic IList is assigned as is and stays shared.
-                     foreach (Type inter in memberType.GetInterfaces())
-                     {
-                        if (inter.IsGenericType && inter.GetGenericTypeDefinition() == typeof(IList<>))
-                        {
-                           // Copy the list
-                           IList valuesList = (IList)oldValue;
-                           // The new list is built from the declared member type, so that type
-                           // needs a public parameterless constructor; otherwise this throws and
-                           // the member is skipped by the catch below.
-                           IList copy = (IList)Activator.CreateInstance(memberType);
-                           for (int i = 0; i < valuesList.Count; ++i)
-                              copy.Add(valuesList[i]);
-
-                           // Set value to copy for assignment below
-                           oldValue = copy;
-                        }
-                     }
+                     Type listType = GetContainerType(oldValue.GetType(), memberType, typeof(IList), typeof(IList<>));
+                     if (listType != null)
+                        oldValue = CopyList((IList)oldValue, listType);
                   }
-                  else if (typeof(IDictionary).IsAssignableFrom(memberType))
+                  else if (oldValue is IDictionary)
                   {
-                     foreach (Type inter in memberType.GetInterfaces())
-                     {
-                        if (inter.IsGenericType && inter.GetGenericTypeDefinition() == typeof(IDictionary<,>))
-                        {
-                           // Copy the dictionary
-                           IDictionary dictionary = (IDictionary)oldValue;
-                           // Keys and values are copied by reference into a new dictionary of the
-                           // declared type, which also needs a public parameterless constructor.
-                           IDictionary copy = (IDictionary)Activator.CreateInstance(memberType);                           
-                           foreach (var key in dictionary.Keys)
-                              copy[key] = dictionary[key];
-
-                           // Set value to copy for assignment below
-                           oldValue = copy;
-                        }
-                     }
+                     // The same rule applies to dictionaries and the generic IDictionary<,>
+                     Type dictionaryType = GetContainerType(oldValue.GetType(), memberType, typeof(IDictionary), typeof(IDictionary<,>));
+                     if (dictionaryType != null)
+                        oldValue = CopyDictionary((IDictionary)oldValue, dictionaryType);
                   }
                }
 
@@ -244,5 +223,76 @@
          // Return
          return clone;
       }
+
+      /// <summary>
+      /// Chooses the type to build when copying a list or dictionary. The value's own type is
+      /// preferred; without a public parameterless constructor the declared type is used instead.
+      /// Returns null if the value can't be copied and has to stay shared.
+      /// </summary>
+      private static Type GetContainerType(Type valueType, Type memberType, Type container, Type genericContainer)
+      {
+         if (!IsGenericContainer(valueType, container, genericContainer))
+            return null;
+         if (valueType.GetConstructor(Type.EmptyTypes) != null)
+            return valueType;
+
+         // An interface like IList<> is no generic container by this test, so its value is shared
+         return IsGenericContainer(memberType, container, genericContainer) ? memberType : null;
+      }
+
+      /// <summary>
+      /// Returns true if the type implements both the non-generic container interface and the
+      /// generic one.
+      /// </summary>
+      private static bool IsGenericContainer(Type type, Type container, Type genericContainer)
+      {
+         return container.IsAssignableFrom(type) && type.GetInterfaces().Any(
+            inter => inter.IsGenericType && inter.GetGenericTypeDefinition() == genericContainer);
+      }
+
+      /// <summary>
+      /// Builds a new list of the given type holding the same elements as the source.
+      /// </summary>
+      private static IList CopyList(IList source, Type listType)
+      {
+         IList copy = (IList)Activator.CreateInstance(listType);
+         // The constructor may add default elements, which are not part of the source
+         if (copy.Count > 0)
+            copy.Clear();
+         for (int i = 0; i < source.Count; ++i)
+            copy.Add(source[i]);
+         return copy;
+      }
+
+      /// <summary>
+      /// Builds a new dictionary of the given type holding the same keys and values as the source.
+      /// </summary>
+      private static IDictionary CopyDictionary(IDictionary source, Type dictionaryType)
+      {
+         IDictionary copy = CreateDictionary(source, dictionaryType);
+         // The constructor may add default entries, which are not part of the source
+         if (copy.Count > 0)
+            copy.Clear();
+         foreach (var key in source.Keys)
+            copy[key] = source[key];
+         return copy;
+      }
+
+      /// <summary>
+      /// Creates an empty dictionary that compares keys like the source does, if the type exposes
+      /// its comparer and has a constructor that accepts one.
+      /// </summary>
+      private static IDictionary CreateDictionary(IDictionary source, Type dictionaryType)
+      {
+         // Dictionary, SortedDictionary and SortedList all follow this pattern
+         PropertyInfo comparer = dictionaryType.GetProperty("Comparer");
+         if (comparer != null)
+         {
+            ConstructorInfo constructor = dictionaryType.GetConstructor(new Type[] { comparer.PropertyType });
+            if (constructor != null)
+               return (IDictionary)constructor.Invoke(new object[] { comparer.GetValue(source, null) });
+         }
+         return (IDictionary)Activator.CreateInstance(dictionaryType);
+      }
    }
 }
